The attendance interval, attendance person and holiday lists can only be read as JSON for the page grid, so anyone who wants them in a spreadsheet has to copy rows by hand. Let the same three list requests return a CSV download of every row when they carry export=csv. Callers may pass semicolon-separated columns and titles to choose, order and name the fields; an unknown column or a mismatched title count should give a short message instead of a file. The file must open cleanly in a spreadsheet, with Chinese text intact and text never treated as a formula. Requests without export=csv must answer as they do today.

GetAttenInterval, GetPersonList and GetHolidayList all do the same thing today. Each one fetches a DataTable through getWEBEditionName(), puts it into an AjaxTableResult, sets a paging flag from pagestart, sets the total from list.Rows.Count and serializes the result to JSON. That suits a grid, but there is no other form in which the rows can leave these actions. The data for an export is already in hand; only the output is missing.

The first decision is where the export lives. I could add three separate export actions, but each would have to repeat the fetch with the same arguments, and the holiday one would also need its type parameter. The two copies could then drift apart, so that the download no longer matches the grid. I prefer a switch on the existing request: export=csv on the same URL, with the same id or type, gives the same rows as a file.

That choice makes a shared output step natural. The JSON tail is written out three times, and putting the CSV branch in front of each copy would triple the new logic too. So the actions keep only their fetch and hand the table, plus a file name, to WriteAttendanceList. It decides between the two forms, and the JSON branch keeps the same calls in the same order as now.

Compatibility rests on the switch being absent. A holiday request with pagestart=20 and no export value goes to the JSON branch: the flag is 20 != 0, so true, and the total is the row count of the table, exactly as under the present lines. With pagestart=0 the flag is false, again as now. The value of export is compared without regard to case, and anything other than csv counts as no export.

For an export, pagestart is ignored on purpose. A person asking for a file wants the whole list, and the table fetched here is what the present code counts in full. If that same holiday request with pagestart=20 also carries export=csv, today the extra value has no effect in these lines and JSON comes back; afterwards the reply is Holiday.csv with a heading row and one line per row of the table.

Raw column names are probably not what a reader wants as headings, and some columns may be of no interest. I therefore accept two optional lists, columns and titles, both separated by semicolons. Without columns every column is written in table order, and without titles the column names are the headings. Empty entries are dropped, so a trailing semicolon does no harm, and a columns value of just a semicolon means all columns.

Bad input needs a clear answer. If the second requested column is not in the table, the reply is a message saying that export column 2 does not exist; I give the position and do not echo the request text. If two columns are chosen and three titles are sent, headings would sit over the wrong data, so that is refused with a message as well. Both go through WriteResult with a string, the same way GetHolidayList already returns an exception message.

Because empty entries are dropped, a titles value with a gap in the middle has fewer titles than columns and gets the mismatch message. I find that better than silently writing a blank heading. Titles sent without columns are matched by position against all columns, so their number has to equal the full column count.

The CSV format itself has a few traps. Remarks and names may hold commas, quotes or line breaks, so every field is quoted and inner quotes are doubled. A cell containing late, "approved" becomes "late, ""approved""" and stays one field. Always quoting is a little longer than quoting on demand, but it has no special cases to get wrong.

Values need a stable text form that does not follow the server culture. A DBNull becomes an empty field. A DateTime of 1 May 2024 at midnight is written as 2024-05-01, while the same day at half past eight becomes 2024-05-01 08:30:00. Other values go through Convert.ToString with the invariant culture, so a decimal keeps its point. A binary column would print only its type name; I doubt these lists have one, but that should be checked.

Spreadsheets treat a cell that starts with an equals sign, plus, minus or at sign as a formula. A remark such as -late would show as an error instead of the remark. I put an apostrophe in front of such text so that it stays text, which does mean a program parsing the file sees that apostrophe. The rule applies only to string values and headings, so a numeric -5 is written as -5 and can still be summed.

Chinese text is the other practical risk, since some spreadsheet programs guess a local code page for a CSV without a byte order mark. I write UTF-8 with the preamble first. The download names are plain ASCII, AttendanceInterval, AttendancePerson and Holiday, which avoids differences in how browsers decode other characters in the header. I considered a real workbook format; elsewhere in this controller there is a GetBtypecuslodeExcel call that probably feeds one, but how that output is built would have to be checked, and CSV needs only the standard library and the controller's own File method.

Error handling stays with each action. GetHolidayList keeps its try and catch, so a failure while building the file also comes back as the exception message. The other two have no catch in these lines, and I leave that alone because changing it would alter what a failing grid request gets. The whole file is built in memory, which is acceptable since the DataTable is already there. The header comment and the holiday comment both describe JSON only, so they have to mention the file as well.

Tests should first pin the JSON: for each of the three actions, the same table gives the same body with export missing and with an unrelated export value. For the file they should check the preamble, the default headings, column choice and order, and a table with no rows, which must give just the heading line. Cell tests should cover a comma with quotes, a DBNull, a midnight date, text starting with an equals sign and a negative number. Finally, an unknown column and a wrong number of titles must each return the message and no file.

@@ -5,10 +5,14 @@
  * objects and reply with a status code, and exceptions are caught with the message returned as the
  * response. Each list action fetches a DataTable through getWEBEditionName() against DBName. It
  * then fills an AjaxTableResult with the rows, a paging flag and the row count before serializing
- * it. PersonList and SelectHoliday only render views.
+ * it, or returns all the rows as a CSV file when the request carries export=csv. PersonList and
+ * SelectHoliday only render views.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -89,25 +93,14 @@
         public ActionResult GetAttenInterval()
         {
             DataTable list = getWEBEditionName().GetAttenIntervalList("", DBName);
-            AjaxTableResult<object> result = new AjaxTableResult<object>();
-            ItemsResult(result, list);
-            // Paging is requested whenever "pagestart" converts to a nonzero value.
-            PageResult(result, Request["pagestart"].ToInt() != 0);
-            // The total count is the full row count of the returned table, the same table passed
-            // to ItemsResult.
-            TotalCountResult(result, list.Rows.Count);
-            return WriteResult(JsonHelper.WriteJson(result));
+            return WriteAttendanceList(list, "AttendanceInterval");
         }
         #endregion
         #region 获取考勤人员
         public ActionResult GetPersonList()
         {
             DataTable list = getWEBEditionName().GetPersonList(Request["id"], DBName);
-            AjaxTableResult<object> result = new AjaxTableResult<object>();
-            ItemsResult(result, list);
-            PageResult(result, Request["pagestart"].ToInt() != 0);
-            TotalCountResult(result, list.Rows.Count);
-            return WriteResult(JsonHelper.WriteJson(result));
+            return WriteAttendanceList(list, "AttendancePerson");
         }
         #endregion
 
@@ -171,21 +164,121 @@
             try
             {
                 // The type parameter selects which holidays are listed. The response has the same
-                // paged JSON shape as the other list actions, but here a failure returns the
-                // exception message.
+                // paged JSON or CSV shape as the other list actions, but here a failure returns
+                // the exception message.
                 DataTable list = getWEBEditionName().GetHolidayList(type, "", DBName);
-                AjaxTableResult<object> result = new AjaxTableResult<object>();
-                ItemsResult(result, list);
-                PageResult(result, Request["pagestart"].ToInt() != 0);
-                TotalCountResult(result, list.Rows.Count);
-                return WriteResult(JsonHelper.WriteJson(result));
-            }
-            catch (Exception ex)
-            {
-                return WriteResult(ex.Message);
-            }
-        }
-
+                return WriteAttendanceList(list, "Holiday");
+            }
+            catch (Exception ex)
+            {
+                return WriteResult(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region 列表输出
+        /// <summary>
+        /// 输出列表数据，默认返回表格JSON，export=csv时返回CSV文件
+        /// </summary>
+        /// <param name="list">列表数据</param>
+        /// <param name="fileName">导出文件名（不含扩展名）</param>
+        /// <returns></returns>
+        private ActionResult WriteAttendanceList(DataTable list, string fileName)
+        {
+            if (string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportAttendanceCsv(list, fileName);
+            }
+            AjaxTableResult<object> result = new AjaxTableResult<object>();
+            ItemsResult(result, list);
+            // Paging is requested whenever "pagestart" converts to a nonzero value.
+            PageResult(result, Request["pagestart"].ToInt() != 0);
+            // The total count is the full row count of the returned table, the same table passed
+            // to ItemsResult.
+            TotalCountResult(result, list.Rows.Count);
+            return WriteResult(JsonHelper.WriteJson(result));
+        }
+
+        /// <summary>
+        /// 导出CSV文件，columns和titles为分号分隔的列名和标题，均可省略
+        /// </summary>
+        /// <param name="list">列表数据</param>
+        /// <param name="fileName">导出文件名（不含扩展名）</param>
+        /// <returns></returns>
+        private ActionResult ExportAttendanceCsv(DataTable list, string fileName)
+        {
+            char[] separator = new char[1] { ';' };
+            string[] names = (Request["columns"] ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] titles = (Request["titles"] ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            List<DataColumn> columns = new List<DataColumn>();
+            if (names.Length == 0)
+            {
+                // Without a column choice every column is exported in table order.
+                columns.AddRange(list.Columns.Cast<DataColumn>());
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!list.Columns.Contains(names[i]))
+                {
+                    return WriteResult("第" + (i + 1) + "个导出列不存在");
+                }
+                columns.Add(list.Columns[names[i]]);
+            }
+            if (titles.Length == 0)
+            {
+                titles = columns.Select(c => c.ColumnName).ToArray();
+            }
+            else if (titles.Length != columns.Count)
+            {
+                return WriteResult("导出标题与导出列的数量不一致");
+            }
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, titles);
+            foreach (DataRow row in list.Rows)
+            {
+                AppendCsvRow(csv, columns.Select(c => row[c]));
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so Chinese text
+            // is not garbled.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName + ".csv");
+        }
+
+        /// <summary>
+        /// 追加一行CSV，所有字段都加引号
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<object> values)
+        {
+            csv.Append(string.Join(",", values.Select(v => "\"" + ToCsvText(v).Replace("\"", "\"\"") + "\"")));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格值转换为CSV文本
+        /// </summary>
+        private static string ToCsvText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                string format = time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // DBNull converts to an empty string here.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Text starting with one of these characters would be read as a formula.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                return "'" + text;
+            }
+            return text;
+        }
         #endregion
 
         #endregion
